The calculation of the required hadPeam at the calculation date gives back only its final number. The gross amount needed at the annuity start date and the net interest rate that leads from one date to the other are both worked out along the way and then lost. A caller who wants to explain or check the figure has to repeat those steps and hope they stay in line. Callers should be able to get all three figures from one calculation. Code that asks only for the final amount must keep working and receive the same value.

The present method does its work in stages. It obtains a gross amount at the annuity start date from BH_CommonUnits_Anona_9, it has a net interest rate derived from the annuity definition's Interest, and it hands both to BH_CommonUnits_Tax_6, which produces the amount at the calculation date. That last value goes into a local called result, and result is all the caller ever receives.

The need follows from that return type. GrossAmountForSpecifiedDate and Calculated_EquivalentR_PercentForDesiredEndDate are locals, so they vanish when the method returns. The final amount is hard to judge without them: if it looks too high, the cause may be the start-date amount or the rate used to move between the dates, and a single Double cannot say which. A caller who wants to know has to repeat the calls to BH_CommonUnits_Anona_9 and the interest routine with matching arguments. That is a second copy of this method's recipe, and it can drift from the first.

I cannot simply change what the existing method returns. The web-facing unit assigns its result directly to a double named VCI_PV, so the name, the parameters and the Double result all have to stay. Adding out parameters to the existing signature would break that call for the same reason. Having callers recompute the intermediate figures is exactly the awkwardness I want to end.

So I add a small type, T_BH_HadPeam_Breakdown, with the three figures, and a second method with the same eight parameters that returns it. The calculation lives in that second method, and the existing one becomes a thin call that passes its arguments on in the same order and returns HadPeamAtCalculationDate. I prefer this direction to leaving the old body in place and writing a parallel one beside it, because two bodies would each carry the same fixed arguments to BH_CommonUnits_Tax_6 and someone would eventually alter only one of them.

The type takes all three values in its constructor and exposes them with private setters. The figures only mean something as a set: a gross amount from one calculation beside a final amount from another would mislead whoever reads it. I leave the dates and the requested annuity amount out of it, since the caller has just passed those in. I call the rate NetInterest and hand it over exactly as it goes into the conversion, without rescaling it or claiming a unit for it.

To take an example, suppose the inner calls yield a gross amount of 500000, a rate of 3 and a converted amount of 410000. Today the caller gets 410000 and nothing else. Afterwards the existing method still returns 410000, while the new one returns a breakdown with GrossAmountAtAnonaStartDate 500000, NetInterest 3 and HadPeamAtCalculationDate 410000. These are assumed outputs of the inner units, chosen to show how the values travel, not results I have computed.

The odd values deserve the same treatment. The present method applies no rounding or range check, so if the conversion yields -12.5, the caller receives -12.5. I keep that for the old method and apply the same rule to every figure in the breakdown. If the gross amount is 0, the breakdown shows 0 beside whatever the conversion makes of it, which is useful in itself because it tells the caller where an unexpected final number starts. An exception from an inner call still goes straight through, as neither method catches anything, and in that case no breakdown is created.

The conversion itself must not move. The false flag, the 0.0, Tlt_BH_Nominal_Or_Real.Lt_Real and the 25 stay as they are, and the gross amount and the rate still go in at the same positions. Making those constants adjustable would be a separate feature with its own questions about what values are valid, and nothing in returning the breakdown depends on it.

Several comments have to follow the code. The remark on dependencies should point to the method that now makes the calls. The note about the fixed arguments speaks of every caller of this method, but changing them would now affect callers of both. The closing comment describes only the value from BH_CommonUnits_Tax_6, whereas three figures are handed back. The opening description should also say that the final amount can be had alone or with the figures behind it, otherwise a reader has no reason to look for the second method.

A test should call both methods with identical arguments and require HadPeamAtCalculationDate to equal the old method's return value exactly, with no tolerance, since they share one calculation. It should compare GrossAmountAtAnonaStartDate with a direct call to BH_CommonUnits_Anona_9, and NetInterest with the rate derived from the same definition's Interest, which would catch two Doubles being swapped in the constructor. Finally, changing only the calculation date should leave both of those figures untouched, because that date is used only in the last step; whether the final amount moves depends on the conversion.

@@ -5,7 +5,8 @@
  * the death date and the two definition objects. Next, a net interest rate is derived from the
  * annuity definition's Interest. Finally, BH_CommonUnits_Tax_6 turns the gross start-date amount
  * into the amount required at the calculation date, on a real rather than nominal basis. The
- * calculation date is used only in that last step.
+ * calculation date is used only in that last step. Callers can ask for the final amount alone, or
+ * for the final amount together with the start-date amount and the net interest rate behind it.
  */
 using System;
 
@@ -20,6 +21,26 @@
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Anona_10_ForNameSpace
 {
     /// <summary>
+    /// Holds the required "hadPeam" at the calculation date, together with the two figures it was derived from
+    /// </summary>
+    public class T_BH_HadPeam_Breakdown
+    {
+        /// <summary>Gross amount required at the annuity start date</summary>
+        public Double GrossAmountAtAnonaStartDate { get; private set; }
+        /// <summary>Net interest rate used to move between the two dates</summary>
+        public Double NetInterest { get; private set; }
+        /// <summary>Amount required at the calculation date</summary>
+        public Double HadPeamAtCalculationDate { get; private set; }
+
+        public T_BH_HadPeam_Breakdown(Double grossAmountAtAnonaStartDate, Double netInterest, Double hadPeamAtCalculationDate)
+        {
+            GrossAmountAtAnonaStartDate = grossAmountAtAnonaStartDate;
+            NetInterest = netInterest;
+            HadPeamAtCalculationDate = hadPeamAtCalculationDate;
+        }
+    }
+
+    /// <summary>
     /// Public Static Class: BH_CommonUnits_Anona_10
     /// Calculates the required "hadPeam" amount with BH_CommonUnits_Anona_9, then brings it to the calculation date with BH_CommonUnits_Tax_6.F_BH_Prepare_And_Calculate_RequiredNetoAtPresent_ToGetNetoAfterTaxAtTheFuture_WhenSourceIsPizuiim(...) 
     /// </summary>
@@ -33,7 +54,7 @@
         /// A method that calculates the "hadPeam" Amount needed for arriving at a requested "anona" amount, based on given T_BH_AnonaDef
         /// </summary>
         /// <remarks>
-        /// Dependecies: BH_CommonUnits_Anona_9.F_BH_Prepare_And_CalculateRequiredHadPeamiAmount_AccordingToRequiredAnonaAmount(), BH_CommonUnits_Finance_2.F_BH_Calculate_NetInterest_From_T_BH_Interest(), BH_CommonUnits_Tax_6.F_BH_Prepare_And_Calculate_RequiredNetoAtPresent_ToGetNetoAfterTaxAtTheFuture_WhenSourceIsPizuiim()
+        /// Dependecies: F_BH_Prepare_And_CalculateRequiredHadPeamiAmount_At_CalculationDate_WithBreakdown(), which does the whole calculation
         /// </remarks>
         /// <returns>
         /// Retruns a double vlaue indictaing the amount of the required well calculated "hadPeam". 
@@ -48,9 +69,30 @@
                                                                                                                                 T_BH_NetunimHishuviim_Kelet       bH_CommonUnits_Anona_10_Def_NetunimHishuviim)
             
         {
-            // Holds the value from the final conversion step, which is the method's whole result.
-            Double result;
+            // Only the final amount is wanted here. The figures behind it are dropped.
+            return F_BH_Prepare_And_CalculateRequiredHadPeamiAmount_At_CalculationDate_WithBreakdown(
+                bH_CommonUnits_Anona_10_CalculationDate, bH_CommonUnits_Anona_10_Anona_StartDate, bH_CommonUnits_Anona_10_Lt_Tadirut,
+                bH_CommonUnits_Anona_10_NumInt_NumberPayments, bH_CommonUnits_Anona_10_RequestedAnonaAmount, bH_CommonUnits_Anona_10_DeathDate,
+                bH_CommonUnits_Anona_10_Def_Anona, bH_CommonUnits_Anona_10_Def_NetunimHishuviim).HadPeamAtCalculationDate;
+        }
 
+        /// <summary>
+        /// Calculates the "hadPeam" Amount needed for a requested "anona" amount, and keeps the start-date amount and the net interest behind it
+        /// </summary>
+        /// <remarks>
+        /// Dependecies: BH_CommonUnits_Anona_9, BH_CommonUnits_Finance_2, BH_CommonUnits_Tax_6
+        /// </remarks>
+        /// <returns>A T_BH_HadPeam_Breakdown with the three figures of one calculation</returns>
+        public static T_BH_HadPeam_Breakdown F_BH_Prepare_And_CalculateRequiredHadPeamiAmount_At_CalculationDate_WithBreakdown(
+            DateTime                    bH_CommonUnits_Anona_10_CalculationDate,
+            DateTime                    bH_CommonUnits_Anona_10_Anona_StartDate,
+            Tlt_BH_TadirutTashlumim     bH_CommonUnits_Anona_10_Lt_Tadirut,
+            Int32                       bH_CommonUnits_Anona_10_NumInt_NumberPayments,
+            Double                      bH_CommonUnits_Anona_10_RequestedAnonaAmount,
+            DateTime                    bH_CommonUnits_Anona_10_DeathDate,
+            T_BH_AnonaDef               bH_CommonUnits_Anona_10_Def_Anona,
+            T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Anona_10_Def_NetunimHishuviim)
+        {
             // Gross amount required at the annuity start date. The calculation date is not passed
             // here, so the calculation date cannot affect this figure. It only matters in the
             // conversion further down.
@@ -72,8 +114,8 @@
             // as the future end. They are followed by the gross amount found above, a fixed 25 and
             // the net rate. Because the flag, the 0.0 and the 25 are written here rather than
             // taken as parameters, callers cannot vary them. Changing any of them alters the
-            // result for every caller of this method.
-            result = BH_CommonUnits_Tax_6.F_BH_Prepare_And_Calculate_RequiredNetoAtPresent_ToGetNetoAfterTaxAtTheFuture_WhenSourceIsPizuiim(
+            // result for every caller of either method in this class.
+            Double HadPeamAtCalculationDate = BH_CommonUnits_Tax_6.F_BH_Prepare_And_Calculate_RequiredNetoAtPresent_ToGetNetoAfterTaxAtTheFuture_WhenSourceIsPizuiim(
                                                                                                             false,
                                                                                                             0.0,
                                                                                                             Tlt_BH_Nominal_Or_Real.Lt_Real,
@@ -82,10 +124,12 @@
                                                                                                             GrossAmountForSpecifiedDate,
                                                                                                             25, 
                                                                                                             Calculated_EquivalentR_PercentForDesiredEndDate);
-            // The value from BH_CommonUnits_Tax_6 is returned as it is, with no rounding or range
-            // check here. Whatever the inner calls produce, including zero or a negative figure,
-            // reaches the caller unchanged.
-            return result;
+            // All three figures are handed over as they are, with no rounding or range check here.
+            // Whatever the inner calls produce, including zero or a negative figure, reaches the
+            // caller unchanged.
+            return new T_BH_HadPeam_Breakdown(GrossAmountForSpecifiedDate,
+                                              Calculated_EquivalentR_PercentForDesiredEndDate,
+                                              HadPeamAtCalculationDate);
         }
     }
 }
